The on-screen size that the station layer's scale limit aims for is fixed at 8 pixels, so a map needing larger or smaller stations cannot ask for them. Let whoever creates the layer choose it, rejecting unusable sizes. Existing callers must keep today's result.

GetScaleLimit divides PLIMIT, a private constant of 8.0, by the station's pixel size, rounds to a whole number and caps the result at the theme's MaxScaleValue. The numerator is in effect the size a station should reach on screen, and nobody outside the class can influence it. A dense overview and a large wall display probably want different values, yet both get 8.

I take the size as an optional last constructor argument whose default is PLIMIT. The layer is built in one place with four arguments, and that call still compiles and still gets 8. A settable property would also work, but UpdateVisuals is started through Task.Run, so a value changing while a redraw is under way would be awkward to reason about. A readonly field avoids that. Raising MaxScaleValue on the theme is no substitute, since it only lifts the cap and leaves the numerator alone.

With a station size of 2 pixels and a maximum of 10, the present lines give 8 / 2 = 4. The new lines give the same 4 by default, and 6 when the caller asks for 12. With a maximum of 3, both requests yield 3, so the theme keeps the last word. Rounding stays as it is: a target well below the station size still rounds to 0, just as 8 against 20 pixels does now. I leave that alone, because a lower bound would alter results for existing callers.

Zero, negative, NaN and infinite targets make no sense as a size, and they would otherwise surface later as an odd scale limit during a redraw. The constructor therefore throws ArgumentOutOfRangeException before it adds any objects. The worked example in the comment assumes 8, so it has to say so. Tests should pin the unchanged default, a custom target, the cap, and the rejection of each unusable value.

@@ -19,14 +19,26 @@
 
 public sealed class StationLayer : AbstractLayer
 {
+    // Default on-screen station size, in pixels, that the scale limit aims for.
     private const double PLIMIT = 8.0;
     public const string ProfileSupplierLayerName = "profilesupplierlayer";
     public const string StationLayerName = "stationlayer";
     public const string SupplierLayerName = "supplierlayer";
 
-    public StationLayer(ISubGrid subGrid, IEnumerable<IStation> stations, Theme theme, bool isActive)
+    private readonly double _targetStationPixels;
+
+    public StationLayer(ISubGrid subGrid, IEnumerable<IStation> stations, Theme theme, bool isActive,
+        double targetStationPixels = PLIMIT)
         : base(theme, isActive)
     {
+        // The negated comparison also rejects NaN.
+        if (!(targetStationPixels > 0.0) || double.IsInfinity(targetStationPixels))
+        {
+            throw new ArgumentOutOfRangeException(nameof(targetStationPixels));
+        }
+
+        _targetStationPixels = targetStationPixels;
+
         Add(stations.OrderByDescending(s => s.State).ThenBy(s => s.Pset_Pa).OfType<IIreneObject>());
         Add(subGrid.Consumers.Where(c => c.IsSupplier).OfType<IIreneObject>());
         Add(subGrid.ProfileConsumers.Where(p => p.IsSupplier).OfType<IIreneObject>());
@@ -88,9 +100,9 @@
 
     private double GetScaleLimit(double stationPixelSize)
     {
-        // Smaller stations give a higher limit: a station 2 pixels wide gives 8 / 2 = 4, but this
-        // is capped at MaxScaleValue, so a maximum of 3 yields 3.
-        return Math.Min(Math.Round(PLIMIT / stationPixelSize, 0), _theme.MaxScaleValue);
+        // Smaller stations give a higher limit: with the default target of 8, a station 2 pixels
+        // wide gives 8 / 2 = 4, but this is capped at MaxScaleValue, so a maximum of 3 yields 3.
+        return Math.Min(Math.Round(_targetStationPixels / stationPixelSize, 0), _theme.MaxScaleValue);
     }
 
     private double GetStationPixelSize()
